The C4 diagram link repository only works on one item per call: it reads the links of one source diagram, inserts one link, or deletes one link. Code that handles several diagrams or a set of links has to write its own loop, collect the results and remember to use one correlation ID throughout. Please let callers read the links for several source diagrams, insert several links and delete several links in one call each. Links read must stay grouped by source diagram, new IDs must match the input order, and repeated IDs must be handled only once. Existing calls must behave as they do today.

The repository is a thin layer over `_c4DiagramLinksContext`. `GetBySourceDiagramIdAsync` hands one source diagram ID to `SelectBySourceDiagramIdAsync`, `InsertAsync` hands over one model and one correlation ID, and `DeleteAsync` hands over one link ID and one correlation ID. The comment on the field says the same thing: every member forwards to the store without checks of its own. That is fine for a single link, but the class offers nothing for a set of them.

The gap matters because links connect diagrams, so work on them tends to come in sets. `C4ILGeneratorService` holds a `C4DiagramLinkRepository`, and a generator that deals with links probably touches more than one per run, although how it calls the repository still has to be checked. Without batch members, each such caller must repeat the same loop and decide for itself what a duplicate ID means. It must also pass the same `correlationId` on every iteration, because a fresh Guid per link would scatter one logical operation across the audit log.

I add three members beside the existing ones: `GetBySourceDiagramIdsAsync`, `InsertManyAsync` and `DeleteManyAsync`. I choose new names rather than overloads so that existing call sites cannot bind differently. The constructors keep their signatures, so the registration that builds the repository from a connection string and a domain user is unaffected. All three members call only store methods that this class already calls, because a true set-based query would need new members on `C4DiagramLinks`, which is a separate and larger job.

For reading, a flat list would be the simplest result, but it would lose the association between a link and the diagram that was asked about unless the caller inspected each model. A dictionary keyed by source diagram ID keeps that association. Suppose a caller needs diagrams 7, 9 and 7 again. Today it calls `GetBySourceDiagramIdAsync` three times and reads diagram 7 twice. With the new member it makes one call, the store is queried for 7 and 9 only, and the result has exactly the keys 7 and 9. If the store returns an empty list for diagram 9, the key is still there with that empty list, so a diagram without links needs no special lookup.

For inserting, the order is what counts. `InsertAsync` returns the new ID of one record, so `InsertManyAsync` returns a list in which position n holds the ID of the nth model. I do not remove repeated models, because the repository has no basis for deciding that two models are the same link. For deleting, repetition is different: with link IDs 4, 4 and 6, a plain loop over `DeleteAsync` asks the store to delete link 4 twice, which might write a second audit entry or fail. The new member remembers the IDs it has seen and asks for 4 once and 6 once.

I considered starting all store calls together with `Task.WhenAll`. I reject that because I do not know whether a `C4DiagramLinks` instance tolerates overlapping calls, and simultaneous inserts would also make the order of the generated IDs unpredictable. Awaiting each call before starting the next is slower for large sets, but it is predictable.

The batch is not a transaction, and callers should know that. If the third insert of five throws, the exception reaches the caller, the first two links remain stored and their IDs are not returned. Undoing them by soft-deleting would add a second operation that can itself fail, so I leave that out and state the behaviour in the documentation of both writing members. The shared `correlationId` at least ties the completed writes together. An empty input makes no store call and gives an empty dictionary, an empty list or a completed task.

The comments need attention as well. The field comment claims that every member merely forwards, which stops being true once some members loop and skip duplicates, so I reword it to separate the two groups. The class summary also gains a mention of sets of links.

Tests should pin down that source IDs 7, 9, 7 cause two reads and give two keys, that inserted IDs follow the input order, and that link IDs 4, 4, 6 cause two deletes. They should also check that every write in a batch receives the same correlation ID and that a failure midway stops the remaining calls. The internal constructor accepts a `C4DiagramLinks`, but whether that class can be substituted in a test still has to be checked; otherwise these tests need a database.

@@ -5,13 +5,14 @@
 namespace Gallerel.Libraries.Core
 {
     /// <summary>
-    /// Repository for C4DiagramLink operations.
+    /// Repository for C4DiagramLink operations, on single links and on sets of links.
     /// </summary>
     public class C4DiagramLinkRepository : BaseManager
     {
         /// <summary>
-        /// The link store is set once by either constructor, and every member forwards to it
-        /// without checks of its own.
+        /// The link store is set once by either constructor. Members for a single item forward to
+        /// it without checks of their own; members for several items call it for one item at a
+        /// time.
         /// </summary>
         private readonly C4DiagramLinks _c4DiagramLinksContext;
 
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// Gets the C4 diagram links of several source diagrams, grouped by source diagram.
+        /// </summary>
+        /// <param name="sourceDiagramIds">The source diagram IDs; a repeated ID is read once.</param>
+        /// <returns>Link models keyed by source diagram ID, with a key for every given ID.</returns>
+        public async Task<Dictionary<int, List<C4DiagramLinkModel>>> GetBySourceDiagramIdsAsync(IEnumerable<int> sourceDiagramIds)
+        {
+            var linksBySource = new Dictionary<int, List<C4DiagramLinkModel>>();
+            foreach (var sourceDiagramId in sourceDiagramIds)
+            {
+                if (!linksBySource.ContainsKey(sourceDiagramId))
+                {
+                    linksBySource.Add(sourceDiagramId, await _c4DiagramLinksContext.SelectBySourceDiagramIdAsync(sourceDiagramId));
+                }
+            }
+
+            return linksBySource;
+        }
+
+        /// <summary>
         /// Inserts a C4 diagram link asynchronously.
         /// </summary>
         /// <param name="model">The link model.</param>
@@ -62,6 +82,24 @@
         }
 
         /// <summary>
+        /// Inserts several C4 diagram links in the given order. This is not a transaction: if one
+        /// insert fails, the links inserted before it remain.
+        /// </summary>
+        /// <param name="models">The link models.</param>
+        /// <param name="correlationId">The correlation ID shared by all inserts for audit logging.</param>
+        /// <returns>The new IDs, in the order of the given models.</returns>
+        public async Task<List<int>> InsertManyAsync(IEnumerable<C4DiagramLinkModel> models, Guid correlationId)
+        {
+            var newIds = new List<int>();
+            foreach (var model in models)
+            {
+                newIds.Add(await _c4DiagramLinksContext.InsertAsync(model, correlationId));
+            }
+
+            return newIds;
+        }
+
+        /// <summary>
         /// Soft-deletes a C4 diagram link asynchronously.
         /// </summary>
         /// <param name="linkId">The link ID.</param>
@@ -70,5 +108,23 @@
         {
             return _c4DiagramLinksContext.DeleteAsync(linkId, correlationId);
         }
+
+        /// <summary>
+        /// Soft-deletes several C4 diagram links. This is not a transaction: if one delete fails,
+        /// the links deleted before it stay deleted.
+        /// </summary>
+        /// <param name="linkIds">The link IDs; a repeated ID is deleted once.</param>
+        /// <param name="correlationId">The correlation ID shared by all deletes for audit logging.</param>
+        public async Task DeleteManyAsync(IEnumerable<int> linkIds, Guid correlationId)
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var linkId in linkIds)
+            {
+                if (seenIds.Add(linkId))
+                {
+                    await _c4DiagramLinksContext.DeleteAsync(linkId, correlationId);
+                }
+            }
+        }
     }
 }
